A time field can only be shown one way: dates always come out in the long round-trip form and durations in the default `d.hh:mm:ss` form. Packet views and exports often need another layout, such as `yyyyMMddHHmmss` or minutes and seconds only. Worse, text in such a layout cannot always be parsed back. It is either rejected or silently misread, as with "01:30" being taken as ninety minutes.

Add an optional per-field display format, settable as `DisplayFormat`. When it is set, string output should follow it. Parsing should accept the same text and give back the same value. When it is not set, behaviour should stay as it is today.

Right now `GetStringValue` is fixed by `DisplayType` alone. A `DateTime` display always calls `ToString("o")`, and a `TimeSpan` display calls the parameterless `ToString()`. `ParseInternal` is just as fixed. It first tries `TimeSpan.TryParse` and then `DateTime.TryParse` with `RoundtripKind`, both culture-driven and format-free. The value underneath is always total seconds passed to the numeric parser, and none of that needs to change. What is missing is a way to pick how those seconds look as text, and to read that same text back.

The round-trip gap is the part that matters most, because it is a correctness problem and not a cosmetic one. Take a duration field that shows minutes and seconds with the format `mm\:ss`. A stored 90 prints as "01:30". Feeding "01:30" into today's `ParseInternal` succeeds in `TimeSpan.TryParse`, which reads two colon-separated numbers as hours and minutes. That gives 5400 seconds, not 90. Nothing fails, and the value is just sixty times too large.

The date side fails more visibly. With a reference date of 2000-01-01 and a stored 3600, a compact layout `yyyyMMddHHmmss` would print "20000101010000". Today that text cannot be parsed at all. `TimeSpan.TryParse` sees one integer, reads it as days, and fails because it is far out of range. `DateTime.TryParse` does not recognise the compact layout either, so `ParseInternal` returns false.

I'll add a settable string property `DisplayFormat` next to `ReferenceDate` and `DisplayType`. It defaults to null, so nothing changes unless a caller opts in. I am not tying it to the descriptor's time settings. The descriptor type belongs to another part of the program, and a display choice is not part of the packet's stored layout, so it should not be written into any descriptor or wire format. The constructor stays as it is.

In `GetStringValue`, each case now reads the value into a local first. When `DisplayFormat` is null or empty, it returns exactly what it returns today: `ToString("o")` for dates and `ToString()` for spans. Otherwise it calls `ToString(DisplayFormat, CultureInfo.InvariantCulture)`. I use the invariant culture on purpose: a packet display format should not print differently on a machine with another culture. The two locals get different names, `date` and `span`, because switch sections share one scope. The `NotSupportedException` default stays. The date path still goes through `GetValue<System.DateTime>`, which is probably still routed through `GetDateTimeValue`, so it still throws without a reference date.

For parsing, I considered putting the format check inside the existing `TimeSpan.TryParse`/`DateTime.TryParse` chain. That would not fix the "01:30" case, because the loose `TimeSpan.TryParse` succeeds first and wins. So the exact read has to come before anything else. I'll put it in a private helper, `TryParseDisplayFormat`, at the end of the class. `ParseInternal` calls it first and, on success, hands `value.TotalSeconds.ToString()` to `base.ParseInternal`, just as the existing path does. On failure it falls through to the current logic without change. Input that parses today, like "01:30:00" with no format set, still gives 5400.

The helper follows `DisplayType`, because the meaning of a format string depends on it: "yyyy" is a date pattern and is invalid for `TimeSpan`. For `TimeSpan` it uses `TimeSpan.TryParseExact` with the invariant culture. For `DateTime` it needs `ReferenceDate`, just like the existing date path, and uses `DateTime.TryParseExact` with `RoundtripKind`. That keeps the same Kind behaviour the existing comment describes. It then subtracts the reference date. Any other `DisplayType`, and an empty format, make it return false so the old path runs. `System.Globalization` becomes an import because the new code uses `CultureInfo` and `DateTimeStyles` several times. The one existing fully qualified `DateTimeStyles` reference can stay as it is.

With the change, the two examples behave as intended. Under `mm\:ss` with `DisplayType` set to `TimeSpan`, "01:30" now parses exactly as 90 seconds, and a stored 90 still prints "01:30". Under `yyyyMMddHHmmss` with `DisplayType` set to `DateTime` and a reference date of 2000-01-01, "20000101010000" becomes a `DateTime` one hour after the reference, which is 3600 seconds. A stored 3600 prints back as the same string.

Some edge cases remain. An invalid format string is not checked when the property is set, since whether it is valid depends on `DisplayType`, which can change afterwards. Such a format makes `GetStringValue` throw a `FormatException` from `ToString`, while parsing simply falls back to the old path. Custom `TimeSpan` formats also do not print a sign, so a negative span shown through a custom format loses its minus sign. That is standard `TimeSpan` formatting behaviour and worth knowing, but I am not working around it here. Finally, when the exact read fails, the loose path can still accept text in some other form, so parsing stays as permissive as it is today.

The header comment and the summaries on `ParseInternal` and `GetStringValue` describe only the fixed formats and the TimeSpan-first order, so I'll update them to mention the optional format and that it is tried first. The new property gets its own summary stating that null keeps today's output.

Tests should cover several things. With `DisplayFormat` unset, output and parsing are unchanged ("01:30:00" gives 5400, and 5400 prints "01:30:00"). With `mm\:ss`, 90 prints "01:30" and "01:30" parses back to 90. With `yyyyMMddHHmmss` and a reference date, 3600 round-trips through "20000101010000". In date mode, text that does not match the format still parses the old way, and with no reference date the exact date read is refused just as the loose one is.

@@ -2,9 +2,11 @@
  * Extends a numeric field so its value counts seconds, taking text either as a TimeSpan or as a
  * date measured from the descriptor's reference date. Parsing turns either form into total seconds
  * and hands that to the numeric parser. The static getters turn the stored number back into a
- * TimeSpan, a DateTime offset from the reference date, or a string chosen by DisplayType.
+ * TimeSpan, a DateTime offset from the reference date, or a string chosen by DisplayType and,
+ * when set, shaped by DisplayFormat, which parsing also accepts back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 
@@ -29,7 +31,10 @@
         }
 
         /// <summary>
-        /// TimeSpan text is tried first, so "01:30:00" becomes 5400 seconds. Only when that fails
+        /// When DisplayFormat is set, the text is first read exactly in that format for the
+        /// current DisplayType, so text written by GetStringValue parses back to the same value
+        /// (with "mm\:ss", "01:30" becomes 90 seconds). Otherwise, or when that fails,
+        /// TimeSpan text is tried, so "01:30:00" becomes 5400 seconds. Only when that fails
         /// is the text read as a date, which needs ReferenceDate; a date one day after the
         /// reference becomes 86400.
         /// </summary>
@@ -37,6 +42,9 @@
         {
             DateTime dt = DateTime.MinValue;
             TimeSpan value = TimeSpan.Zero;
+
+            if (this.TryParseDisplayFormat(data, out value))
+                return base.ParseInternal(value.TotalSeconds.ToString());
 
             if (!TimeSpan.TryParse(data, out value))
             {
@@ -59,8 +67,17 @@
         public PacketFieldTimeType DisplayType { get; set; }
 
         /// <summary>
-        /// DateTime display uses the round-trip "o" format and throws without a reference date;
-        /// TimeSpan display uses the default format, e.g. 5400 seconds prints 01:30:00.
+        /// Optional custom format used for string display and accepted first when parsing,
+        /// read as a DateTime or TimeSpan format according to DisplayType. Null or empty keeps
+        /// the defaults: "o" for DateTime and the default TimeSpan format. Formatting and exact
+        /// parsing use the invariant culture.
+        /// </summary>
+        public string DisplayFormat { get; set; }
+
+        /// <summary>
+        /// DateTime display throws without a reference date. When DisplayFormat is set it is used
+        /// with the invariant culture; otherwise DateTime display uses the round-trip "o" format
+        /// and TimeSpan display uses the default format, e.g. 5400 seconds prints 01:30:00.
         /// </summary>
         internal static object GetStringValue(BaseField field)
         {
@@ -69,9 +86,15 @@
             switch (timeField.DisplayType)
             {
                 case PacketFieldTimeType.DateTime:
-                    return timeField.GetValue<System.DateTime>().ToString("o");
+                    DateTime date = timeField.GetValue<System.DateTime>();
+                    return string.IsNullOrEmpty(timeField.DisplayFormat)
+                        ? date.ToString("o")
+                        : date.ToString(timeField.DisplayFormat, CultureInfo.InvariantCulture);
                 case PacketFieldTimeType.TimeSpan:
-                    return timeField.GetValue<TimeSpan>().ToString();
+                    TimeSpan span = timeField.GetValue<TimeSpan>();
+                    return string.IsNullOrEmpty(timeField.DisplayFormat)
+                        ? span.ToString()
+                        : span.ToString(timeField.DisplayFormat, CultureInfo.InvariantCulture);
                 default:
                     throw new NotSupportedException();
             }
@@ -97,5 +120,32 @@
             else
                 throw new InvalidOperationException("Cannot compute timestamp without reference date.");
         }
+
+        /// <summary>
+        /// Reads text written in DisplayFormat back into a span of time. Returns false when no
+        /// format is set, when the text does not match it exactly, or, for DateTime display,
+        /// when there is no reference date to measure from.
+        /// </summary>
+        private bool TryParseDisplayFormat(string data, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(this.DisplayFormat))
+                return false;
+
+            switch (this.DisplayType)
+            {
+                case PacketFieldTimeType.TimeSpan:
+                    return TimeSpan.TryParseExact(data, this.DisplayFormat, CultureInfo.InvariantCulture, out value);
+                case PacketFieldTimeType.DateTime:
+                    DateTime dt;
+                    if (!this.ReferenceDate.HasValue
+                        || !DateTime.TryParseExact(data, this.DisplayFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+                        return false;
+                    value = dt - this.ReferenceDate.Value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
